Assigning a setting its current value still rewrites the settings file, and for the video store folder it also broadcasts a "video store changed" message. Anything listening for that message probably rescans the store, so re-saving an options screen without changes triggers needless work. The same happens when the folder is typed differently but means the same place, such as with a trailing backslash or other letter case. Assigning a value that leaves the settings unchanged should do nothing: no file write and no message. A real change should behave exactly as it does today.

Today both setters act without checking. `VideoStoreRoot` stores the value, calls `SaveSettings`, and sends `VideoStoreChanged` through the messenger. `DisplayNotifications` stores the value and saves. The comment above the `VideoStoreRoot` setter admits this: "There is no equality check". Every assignment therefore costs a write of the settings file, truncating it first when it exists. For the folder it also wakes every subscriber of `VideoStoreChanged`, which in a video library app probably means reloading or rescanning the store. A settings dialog that writes back all its fields on OK would trigger that each time.

For the boolean the fix is a plain comparison. If `currentSettings.DisplayNotifications == value`, the setter returns before touching anything.

For the folder, plain string equality is too narrow. Windows treats "C:\Videos\MelnoDex.Player" and "c:\videos\melnodex.player\" as the same folder, and the app is a WPF one, so it runs on Windows. A folder picker and a text box can easily hand back those two spellings. I compare with `StringComparison.OrdinalIgnoreCase` after trimming trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides.

I considered normalising through `Path.GetFullPath`. I reject it for two reasons. It throws on malformed input, which would turn an innocent assignment into an exception before the value is even stored. It also resolves relative paths against the working directory, which is not a property of the setting.

Null needs care because nothing stops a caller from assigning null. A null path equals only another null path, so going from null to a real folder, or back, still counts as a change and still saves and broadcasts.

One quirk of trimming is that "C:\" and "C:" compare equal, although strictly "C:" means the current directory on that drive. A video store at a bare drive root is unlikely, and both spellings trim the same way on each side. I accept that rather than adding root detection that could throw on invalid characters.

When the value counts as unchanged, the stored spelling stays as it is. I do not overwrite "D:\Media" with "d:\media\" behind the caller's back, since that would be a write without a save. Getting a different string back from the getter than the one just assigned is harmless, because it names the same folder.

Some examples with a current root of "C:\Users\a\Videos\MelnoDex.Player". Assigning "c:\users\a\videos\MelnoDex.Player\" today rewrites the file, stores the trailing-slash spelling and sends the message. With the check, nothing happens and the getter keeps returning the old spelling. Assigning "D:\Media" behaves the same before and after: the value is stored, saved, and then the message is sent. Setting `DisplayNotifications` to true while it is already true no longer writes the file. Setting it to false writes as before, so reading `DisplayNotifications` from a fresh `SettingsManager` afterwards still gives false.

One consequence needs a comment update. When the file is missing or unreadable, the defaults live only in memory until a setter saves them. Now a setter that assigns the default value again no longer persists anything. That is harmless: a later load falls back to the same defaults. But the header comment has to say the defaults stay in memory until a setter actually changes a value, and that an unchanged assignment is a no-op. The comment above the `VideoStoreRoot` setter must lose its "no equality check" sentence, while keeping the point that saving happens before the message.

Tests should pin down several things. Assigning the same folder twice, or the same folder with a trailing separator or different case, sends `VideoStoreChanged` once. Assigning a genuinely different folder sends it and persists the new value for a fresh instance. Flipping `DisplayNotifications` still persists. Assigning null to a non-null root counts as a change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the app settings (video store folder and notification flag) in one in-memory Settings
  * object. The object is read once from settings.dat under LocalApplicationData\MelnoDex when the
- * instance is built. Each property set writes it back through StorageManager with
- * DataContractSerializer. If the file is absent or cannot be deserialized, generated defaults are
- * used, and they stay in memory only until the first setter saves them. Changing the video store
- * root also broadcasts a VideoStoreChanged message after saving.
+ * instance is built. Each property set that changes a value writes it back through StorageManager
+ * with DataContractSerializer; assigning the current value again is a no-op. If the file is absent
+ * or cannot be deserialized, generated defaults are used, and they stay in memory only until a
+ * setter changes a value and saves them. Changing the video store root also broadcasts a
+ * VideoStoreChanged message after saving.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -43,11 +44,16 @@
         public string VideoStoreRoot
         {
             get { return currentSettings.VideoStoreRoot; }
-            // There is no equality check, so assigning the same path still rewrites the file and
-            // sends the message. Saving comes first, so a handler of the message that reads the
-            // settings file sees the new value.
+            // Assigning a path that names the same folder as the current one (ignoring case and
+            // trailing separators) is a no-op: the file is not rewritten, the stored spelling is
+            // kept and no message is sent. Otherwise saving comes first, so a handler of the
+            // message that reads the settings file sees the new value.
             set
             {
+                if(IsSamePath(currentSettings.VideoStoreRoot, value))
+                {
+                    return;
+                }
                 currentSettings.VideoStoreRoot = value;
                 SaveSettings();
                 IoC.Get<IMessenger>().Send(new VideoStoreChanged());
@@ -59,6 +65,10 @@
             get { return currentSettings.DisplayNotifications; }
             set
             {
+                if(currentSettings.DisplayNotifications == value)
+                {
+                    return;
+                }
                 currentSettings.DisplayNotifications = value;
                 SaveSettings();
             }
@@ -98,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares two folder paths the way Windows resolves them: case-insensitively and without
+        /// regard to trailing directory separators. A null path only equals another null path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if(first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public string Version
         {
             get
